Calling DisposeContainer before anything has used the container currently builds the whole container, registers every mapping, and then throws it all away. It also leaves the process with a locator that is already dead. Disposing when nothing has been built should be a harmless call that creates nothing, so that an early or unused shutdown costs nothing. Disposing a container that does exist must work as it does today.

DisposeContainer has a single statement, and it goes through LAZY.Value. Reading Value is what creates the locator, so the method cannot tell "there is a container to end" from "there is none yet". In the second case it makes one first. The comment above the method says as much: a first call builds and registers the whole container and disposes it straight away. DisposeContainer is also the only public member, so a call that arrives before any resolve is a realistic case.

Take a session where nothing has been resolved and shutdown calls DisposeContainer. Today LAZY.Value runs the factory, the container is filled, Dispose runs on it, and Lazy keeps that disposed instance for good. With the new check, LAZY.IsValueCreated is false, the method returns, and no container comes into being. Now take a session where the locator already exists. IsValueCreated is true, and the call reaches the same Dispose on the same container as now, so the shared services held under ContainerControlledLifetimeManager are still torn down.

I use IsValueCreated because Lazy already tracks exactly the fact I need. A separate boolean would have to be kept in step with the Lazy field, and swapping the Lazy for a nullable field would mean writing the locking by hand. I also leave the behaviour after a real disposal alone: the locator is not rebuilt, and a second call still reaches the container that was already disposed. Making the locator restartable would be a different feature.

Two consequences deserve a mention in the comments. After a call that found nothing, a later first read of Value builds a live container, where today it would get the disposed one. That container then needs its own DisposeContainer call. The other concerns a construction that failed. Lazy in its default mode keeps the exception thrown by its factory and throws it again on each read of Value, while IsValueCreated stays false. Shutdown therefore no longer repeats an old construction error. There is also a narrow race: if another thread is still building the locator when DisposeContainer looks, the method returns and that container stays alive, whereas reading Value would have waited for it. Disposal probably happens once at shutdown with no resolves in flight, so I accept that and state it in the summary.

The file's opening comment says flatly that DisposeContainer ends the container, so it needs the same qualification. Other code reads ElevationMode through ServiceLocator.GetVersionHandler(), and nothing here affects that, since the signature of DisposeContainer stays the same too. A test should pin down that a first DisposeContainer call leaves IsValueCreated false, and that a call after the locator exists disposes a container-controlled IDisposable. Because the field is static and private, such a test probably needs reflection and a fresh process or application domain for each case.

@@ -5,8 +5,9 @@
  * first access to the locator creates the container and registers every mapping in one step.
  * Registrations are never added after that. Types given a container-controlled lifetime share one
  * instance for as long as the container lives. All other types get a new instance each time they
- * are resolved or injected. DisposeContainer is the only public member, and it ends the container
- * that every resolve goes through.
+ * are resolved or injected. DisposeContainer is the only public member. It ends the container that
+ * every resolve goes through, provided that container has been built. When it has not, the call
+ * does nothing, and in particular it does not build a container only to dispose it.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -69,13 +70,23 @@
 
 
   /// <summary>
-  /// Reading LAZY.Value creates the locator if nothing has done so yet. A first call here therefore
-  /// builds and registers the whole container and then disposes it straight away. Lazy keeps the
-  /// same instance afterwards, so later calls reach that already disposed container and never a new
-  /// one.
+  /// Ends the container if it has been built and does nothing otherwise. Once a built container is
+  /// disposed, Lazy keeps the same instance, so later calls reach that already disposed container
+  /// and never a new one. A call that finds nothing built leaves LAZY untouched: the next read of
+  /// Value still creates a working container, which then needs its own DisposeContainer call. Call
+  /// this when no other thread is still creating the locator, because a locator that is only half
+  /// way through its construction counts as not built and is not waited for.
   /// </summary>
   public static void DisposeContainer()
   {
+    // Reading LAZY.Value would create the locator and register every mapping just to throw them
+    // away, so ask first. IsValueCreated is also false when the constructor threw, which keeps
+    // Lazy from throwing that stored exception again during shutdown.
+    if (!LAZY.IsValueCreated)
+    {
+      return;
+    }
+
     // Disposing the Unity container also disposes the IDisposable instances it holds under
     // ContainerControlledLifetimeManager, so shared services are torn down here.
     LAZY.Value._IUnityContainer.Dispose();
